The tests for the hosted calculator service exercise calls with a JSON body in only one way: a single successful call with one argument. Nothing covers a posted body with several arguments, an operation that returns nothing, a service exception raised from a posted call, a body that is not valid JSON, or any post to a host started by the component loader. Calls through the query string already have error and loader coverage. Please bring posted calls to the same level, keeping every existing check, so that a regression in body handling shows up here.

The suite talks to the host in two ways. A GET carries its arguments in the query, and a POST carries them in a JSON body keyed by parameter name. The GET side has a success case, failing cases and a call against a host that the component loader started. The POST side has one request to Add, written inline at the end of the first test. Everything else about bodies is therefore untested, although reading a body is the more delicate half of the work.

The present POST case sends ak_Sum with A 2 and B 40 and expects a status of OK and a response containing Total 42. That proves one argument is unwrapped correctly. It says nothing about a second argument beside the first, so a host that only handled a single wrapped value would still pass.

I also see a structural reason why the gap has lasted. The request is built by hand in the test: method, content type, encoding, request stream, then Send. Repeating that for each new case would bury the body and the expected result, which are the interesting parts. So I start with a small Post helper that takes a URL and the JSON text, writes the same bytes with the same content type, and goes through Send. Since Send hands back error responses, the helper serves failing calls as well.

With that in place the first test splits naturally. The GET part keeps its checks under a name that says GET, and the POST part becomes a theory. Its first row is the old input, so 2 and 40 still have to give 42 with status OK. The other rows add a negative result, a body without B, and a body that brings its own Total. For A 1, B 2 and Total 99 the response must contain Total 3, which shows that the service's value is returned and the sent one is not echoed.

The body without B is worth a row because the data contract members visible to a client are plain integers. Sending only A 7 should leave B at zero and give Total 7. I expect this from ordinary data contract rules, since nothing in the new lines marks a member as required. If the host uses a stricter reader, this row is the one that would say so.

For several arguments I add Scale to the contract, taking a k_Sum and an int. Mixing an object with a plain number is more telling than two objects, because each argument needs its own type from the same body. With A 2, B 3 and a factor of 10, the response must contain A 20, B 30 and Total 50. If the factor were lost and defaulted to zero, all three numbers would be zero, and if the object were lost the service would throw, so either failure is visible.

An alternative would be a second service contract just for posted calls. I decide against it: the host would need another registration, and the error checks name k_CalcService as the source class, so keeping the operations together lets one assertion serve both kinds of failing call. JsonSerializerTests uses k_Sum directly, so I leave that type exactly as it is and only extend the interface and the service class.

An operation without a result needs a different kind of evidence, since there may be nothing in the response to read. Remember stores the object it receives in Last, and the test looks at the service object afterwards. That requires the test class to hold on to the instance it passes to the host, so a field replaces the object created in the constructor call. xUnit builds a new test class instance per case, so Last starts out null every time. The service is already marked as single instance, so the object the test holds is the one that answers the call.

I deliberately do not assert on the response body of Remember. Whether the host sends nothing or a JSON null is a detail I would have to check first, and the useful promise is that the status is OK and that A 7 and B 8 arrive. Total stays 0 there, because Remember only stores its argument and computes nothing.

Failing calls come next. Today the error checks sit inside the GET theory: status, status description, exception type and source class. I move those four into AssertServiceError unchanged and call it from the existing theory, then add a matching theory for FailPost. That operation reads its kind from the body and delegates to Fail, so the exceptions are the same ones. Posting arg must give BadRequest with the description Bad kind, even though the message has a second line, and posting other must give InternalServerError with Broken.

Delegating has one consequence for the source class. The exception is still thrown inside k_CalcService, only one call deeper, so the error body should name Tests.k_CalcService as before. If the host derived the name from something other than the throwing class, the service type would most likely still be the answer, but this is something to watch on the first run.

A broken body is the remaining edge. I use two: text that is not JSON at all, and an object that stops in the middle. Here I assert only that the status is 400 or above and that Last is still null. The exact code depends on how the host maps a reading failure, which I cannot settle from the contract, and pinning a guess would make the test wrong instead of useful. The second assertion matters most: a half-read argument must not reach the service.

Finally, the loader test gets one posted call next to its GET. At present it asks for echo with x and checks for X, which shows that the port and base name came through. Posting Scale to the same Comp address with A 1, B 2 and a factor of 3 must give Total 9, so the host started by the component is shown to read bodies too. It sits inside the same try block, so cleanup is unaffected.

One limit remains in the numeric checks. They look for text such as the Total member within the response, as the present test does, so a value with extra digits after the expected ones would pass. I keep that style because it does not depend on member order or on extra members in the response, and the inputs are chosen so that the likely mistakes give clearly different numbers. The main thing still to confirm by running the suite is that the host accepts two wrapped arguments, which it probably does given how it wraps one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a small calculator service over HTTP with k_WcfHost and calls it with raw HttpWebRequest.
- * The tests check JSON results, JSON error bodies and status codes. They also check that the
+ * The tests check JSON results, JSON error bodies and status codes, for calls with arguments in the
+ * query as well as for calls that post them in a JSON body. They also check that the
  * component loader can start the host component with its HTTP binding read from a configuration
  * file. Each test gets its own host on a port found free just before, and Dispose closes it. Send
  * returns error responses instead of throwing, so the status of a failing call can be asserted.
@@ -50,6 +51,24 @@
 
         [OperationContract, WebGet(UriTemplate = "fail?kind={as_Kind}")]
         string Fail(string as_Kind);
+
+        /// <summary>
+        /// Takes two arguments from one JSON body: an object and a plain number.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST")]
+        k_Sum Scale(k_Sum ak_Sum, int ai_Factor);
+
+        /// <summary>
+        /// Returns nothing, so only the status and the service object show that the call arrived.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST")]
+        void Remember(k_Sum ak_Sum);
+
+        /// <summary>
+        /// Fails as Fail does, with the kind taken from the JSON body instead of the query.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST")]
+        string FailPost(string as_Kind);
     }
 
     /// <summary>
@@ -58,6 +77,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class k_CalcService : ICalcService
     {
+        /// <summary>
+        /// The argument of the latest Remember call, null before the first one.
+        /// </summary>
+        public k_Sum Last { get; private set; }
+
         public string Echo(string as_Text)
         {
             return as_Text.ToUpperInvariant();
@@ -80,6 +104,26 @@
                 throw new ArgumentException("Bad kind\nsecond line");
             }
             throw new InvalidOperationException("Broken");
+        }
+
+        public k_Sum Scale(k_Sum ak_Sum, int ai_Factor)
+        {
+            return new k_Sum
+            {
+                A = ak_Sum.A * ai_Factor,
+                B = ak_Sum.B * ai_Factor,
+                Total = (ak_Sum.A + ak_Sum.B) * ai_Factor
+            };
+        }
+
+        public void Remember(k_Sum ak_Sum)
+        {
+            Last = ak_Sum;
+        }
+
+        public string FailPost(string as_Kind)
+        {
+            return Fail(as_Kind);
         }
     }
 
@@ -87,6 +131,7 @@
     {
         private readonly int mi_Port;
         private readonly k_WcfHost mk_Host;
+        private readonly k_CalcService mk_Service = new k_CalcService();
 
         /// <summary>
         /// Binding port 0 lets the system pick a free loopback port, which is read and released for
@@ -113,7 +158,7 @@
             });
             // The service is reached under the host base name and then the service name, giving
             // the /Test/Calc/ prefix that Url builds.
-            mk_Host.AddHostAndService<ICalcService>(new k_CalcService(), "Calc", new k_ServiceConfig
+            mk_Host.AddHostAndService<ICalcService>(mk_Service, "Calc", new k_ServiceConfig
             {
                 HttpSecurityMode = WebHttpSecurityMode.None,
                 AuthorizationRequired = false
@@ -146,6 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Posts as_Json as the request body. Error responses are returned, as Send does.
+        /// </summary>
+        private static HttpWebResponse Post(string as_Url, string as_Json)
+        {
+            var lk_Request = (HttpWebRequest)WebRequest.Create(as_Url);
+            lk_Request.Method = "POST";
+            lk_Request.ContentType = "application/json";
+            var lk_Data = Encoding.UTF8.GetBytes(as_Json);
+            using (var lk_Stream = lk_Request.GetRequestStream())
+            {
+                lk_Stream.Write(lk_Data, 0, lk_Data.Length);
+            }
+            return Send(lk_Request);
+        }
+
+        /// <summary>
+        /// Checks status, status description and JSON error body of a call that failed in the
+        /// service.
+        /// </summary>
+        private static void AssertServiceError(HttpWebResponse ak_Response, HttpStatusCode ae_Status, string as_Description, string as_Type)
+        {
+            Assert.Equal(ae_Status, ak_Response.StatusCode);
+            Assert.Equal(as_Description, ak_Response.StatusDescription);
+            var ls_Body = Body(ak_Response);
+            // The error body is JSON naming the exception type and the service class that threw it.
+            Assert.Contains("\"Type\":\"" + as_Type + "\"", ls_Body);
+            Assert.Contains("\"SourceClass\":\"Tests.k_CalcService\"", ls_Body);
+        }
+
         private static string Body(HttpWebResponse ak_Response)
         {
             using (var lk_Reader = new StreamReader(ak_Response.GetResponseStream()))
@@ -155,7 +230,7 @@
         }
 
         [Fact]
-        public void HostServesGetAndOneArgumentPostAsJson()
+        public void HostServesGetAsJson()
         {
             // Services lists the HTTP address with a host placeholder rather than the bound IP and
             // port.
@@ -168,22 +243,55 @@
                 // quotes.
                 Assert.Equal("\"ABC\"", Body(lk_Response));
             }
-
-            var lk_Request = (HttpWebRequest)WebRequest.Create(Url("Add"));
-            lk_Request.Method = "POST";
-            lk_Request.ContentType = "application/json";
-            // The body wraps the argument in an object keyed by the parameter name ak_Sum, and 2 +
-            // 40 gives Total 42.
-            var lk_Data = Encoding.UTF8.GetBytes("{\"ak_Sum\":{\"A\":2,\"B\":40}}");
-            using (var lk_Stream = lk_Request.GetRequestStream())
-            {
-                lk_Stream.Write(lk_Data, 0, lk_Data.Length);
-            }
-            using (var lk_Response = Send(lk_Request))
+        }
+
+        /// <summary>
+        /// The body wraps the argument in an object keyed by the parameter name ak_Sum. A member
+        /// left out counts as 0, and a Total sent along is overwritten by the service.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"A\":2,\"B\":40}", 42)]
+        [InlineData("{\"A\":-5,\"B\":3}", -2)]
+        [InlineData("{\"A\":7}", 7)]
+        [InlineData("{\"A\":1,\"B\":2,\"Total\":99}", 3)]
+        public void HostServesOneArgumentPostAsJson(string as_Sum, int ai_Total)
+        {
+            using (var lk_Response = Post(Url("Add"), "{\"ak_Sum\":" + as_Sum + "}"))
             {
                 Assert.Equal(HttpStatusCode.OK, lk_Response.StatusCode);
-                Assert.Contains("\"Total\":42", Body(lk_Response));
-            }
+                Assert.Contains("\"Total\":" + ai_Total, Body(lk_Response));
+            }
+        }
+
+        /// <summary>
+        /// Each argument has its own member in the body, named after the parameter.
+        /// </summary>
+        [Fact]
+        public void HostServesTwoArgumentPostAsJson()
+        {
+            using (var lk_Response = Post(Url("Scale"), "{\"ak_Sum\":{\"A\":2,\"B\":3},\"ai_Factor\":10}"))
+            {
+                Assert.Equal(HttpStatusCode.OK, lk_Response.StatusCode);
+                var ls_Body = Body(lk_Response);
+                Assert.Contains("\"A\":20", ls_Body);
+                Assert.Contains("\"B\":30", ls_Body);
+                Assert.Contains("\"Total\":50", ls_Body);
+            }
+        }
+
+        [Fact]
+        public void PostWithoutResultReachesServiceObject()
+        {
+            Assert.Null(mk_Service.Last);
+            using (var lk_Response = Post(Url("Remember"), "{\"ak_Sum\":{\"A\":7,\"B\":8}}"))
+            {
+                Assert.Equal(HttpStatusCode.OK, lk_Response.StatusCode);
+            }
+            // The host calls the very object it was given, so the argument can be read from it.
+            Assert.NotNull(mk_Service.Last);
+            Assert.Equal(7, mk_Service.Last.A);
+            Assert.Equal(8, mk_Service.Last.B);
+            Assert.Equal(0, mk_Service.Last.Total);
         }
 
         /// <summary>
@@ -197,14 +305,37 @@
         {
             using (var lk_Response = Send((HttpWebRequest)WebRequest.Create(Url("fail?kind=" + as_Kind))))
             {
-                Assert.Equal(ae_Status, lk_Response.StatusCode);
-                Assert.Equal(as_Description, lk_Response.StatusDescription);
-                var ls_Body = Body(lk_Response);
-                // The error body is JSON naming the exception type and the service class that
-                // threw it.
-                Assert.Contains("\"Type\":\"" + as_Type + "\"", ls_Body);
-                Assert.Contains("\"SourceClass\":\"Tests.k_CalcService\"", ls_Body);
-            }
+                AssertServiceError(lk_Response, ae_Status, as_Description, as_Type);
+            }
+        }
+
+        /// <summary>
+        /// The same failures, raised by an operation that takes its argument from a JSON body.
+        /// </summary>
+        [Theory]
+        [InlineData("arg", HttpStatusCode.BadRequest, "Bad kind", "System.ArgumentException")]
+        [InlineData("other", HttpStatusCode.InternalServerError, "Broken", "System.InvalidOperationException")]
+        public void ServiceExceptionFromPostGivesJsonErrorBody(string as_Kind, HttpStatusCode ae_Status, string as_Description, string as_Type)
+        {
+            using (var lk_Response = Post(Url("FailPost"), "{\"as_Kind\":\"" + as_Kind + "\"}"))
+            {
+                AssertServiceError(lk_Response, ae_Status, as_Description, as_Type);
+            }
+        }
+
+        /// <summary>
+        /// A body that cannot be read gives an error status, and the service is never called.
+        /// </summary>
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"ak_Sum\":{\"A\":1")]
+        public void BrokenJsonBodyGivesErrorWithoutReachingService(string as_Json)
+        {
+            using (var lk_Response = Post(Url("Remember"), as_Json))
+            {
+                Assert.True((int)lk_Response.StatusCode >= 400);
+            }
+            Assert.Null(mk_Service.Last);
         }
 
         [Fact]
@@ -262,6 +393,13 @@
                 {
                     Assert.Equal("\"X\"", Body(lk_Response));
                 }
+
+                // A host started by the loader reads JSON bodies as well.
+                using (var lk_Response = Post("http://127.0.0.1:" + li_Port + "/Comp/Calc/Scale", "{\"ak_Sum\":{\"A\":1,\"B\":2},\"ai_Factor\":3}"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, lk_Response.StatusCode);
+                    Assert.Contains("\"Total\":9", Body(lk_Response));
+                }
             }
             finally
             {
